The beam-matching panel shows six options (几何定位, 截面, 梁顶标高1, 梁顶标高2, 转角, 水平偏心), and all of them start ticked. To match on just one or two properties, the user has to untick the rest one at a time, and there is no quick way back to "everything" or to flip the current choice. Please add bulk-selection controls to the panel: select all, clear all, and invert. They should sit below the existing options and fit in the panel's current size. What the panel hands back to the beam-info object must still come only from the ticked boxes.

The control is a small WinForms panel built around six CheckBox fields. Each one is created in InitializeComponent and set to Checked = true with CheckState.Checked, and each sits in a single column at x = 16 with roughly 32-pixel vertical spacing. chk_Ecc is the last, at y = 175. The panel is 190 by 276, so there is open space under the last option. The constructor only calls InitializeComponent and stores the Hi_MmBeamInfo it receives. The beam-info object builds the control with `new Hi_UcMatchBeam(this)` and later casts it back and calls SetParaValue, which copies the checkbox states into m_pUcPara.

The gap is in how the user works with the panel. Because every box starts ticked, the default is "match everything". Any narrower choice means clicking off most of the boxes one by one. Say the user only wants to match sections. They have to clear 几何定位, 梁顶标高1, 梁顶标高2, 转角 and 水平偏心, which is five clicks, before SetParaValue writes false, true, false, false, false into indices 0 to 4. Getting back to the full set after experimenting takes the same number of clicks the other way. No control on the panel acts on the group as a whole.

I want three buttons under the checkboxes: 全选 (select all), 全不选 (clear all) and 反选 (invert). With them, the "sections only" case becomes 全不选 followed by ticking 截面. That is two clicks, and SetParaValue writes exactly the same five values as before. Starting from the initial all-ticked state, 反选 unticks everything, so an untouched SetParaValue would write false at indices 0 to 4 instead of true. A second 反选 restores the original state.

The logic should live in one place. I'll add a private helper that returns the six checkboxes as an array, in the order SetParaValue reads them, followed by chk_Ecc. One method sets every entry in that array to a given value, and the select-all and clear-all click handlers call it with true and false. The invert handler walks the same array and negates each Checked. This means a future seventh option only needs adding in one spot. It also means the three buttons can never disagree about which boxes form "the group".

I considered walking this.Controls and filtering for CheckBox instead of keeping an explicit list. The explicit array is better here. Controls also holds the new buttons, and its order is z-order rather than a meaningful ordering. If another kind of child control is ever added, a type filter would quietly change what "select all" means. A fixed list of the fields is clearer and costs a few lines.

The six boxes include chk_Ecc. The buttons act on what the user sees, so 水平偏心 has to follow the other five when the user clicks 全选 or 全不选. Leaving it out would be confusing, because the user would be looking at one stubborn checkbox. Whatever SetParaValue does with that box today stays the same, since the buttons only change Checked and SetParaValue only reads Checked at the moment it is called.

Setting CheckBox.Checked also updates CheckState. None of these boxes has ThreeState turned on, so there is no indeterminate state to handle. For these two-state boxes, negating Checked during an invert is exact. Setting Checked raises CheckedChanged, but nothing in the panel subscribes to it, so the bulk operations have no side effects beyond the visual state. Calling 全选 when everything is already ticked is simply a no-op.

The designer-style code needs three new Button fields next to the CheckBox fields, instantiated before SuspendLayout along with the others. Each gets a configuration block in the same style as the existing ones: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, and a Click subscription written as `new System.EventHandler(...)`, the form the designer produces. They are then added to this.Controls. I'll add them ahead of the checkboxes, matching the designer's habit of adding later controls first. This only affects z-order, and the buttons do not overlap anything.

For layout, the panel is 190 wide. Three buttons of 52 pixels at x = 16, 74 and 132 end at x = 184, which leaves a margin on the right. A height of 23 at y = 205 places them clearly below chk_Ecc, whose 16-pixel-tall box ends at 191, and well within the 276-pixel height. So the panel size does not change, and the form hosting it needs no adjustment.

TabIndex on the checkboxes runs from 5 to 10, with chk_Ecc at 10. The buttons take 11, 12 and 13, so keyboard users reach them after the options, in left-to-right order.

The click handlers take `(object sender, EventArgs e)`. The file currently imports only System.ComponentModel and System.Windows.Forms, so EventArgs needs `using System;`. The designer section keeps its fully-qualified style for System.EventHandler and System.Windows.Forms.Button, consistent with the existing code there. Button itself resolves through the existing Windows.Forms import for the field declarations, in the same way CheckBox does.

The public surface stays the same. The constructor signature, SetParaValue and its index assignments are untouched, and the caller's `new Hi_UcMatchBeam(this)`, the cast and `ctrl.SetParaValue()` all compile and behave as before. If the user never touches the new buttons, every box is still ticked initially, so the doc comment on InitializeComponent, which says an untouched SetParaValue writes true at each index, remains accurate. The class header comment currently describes the panel as just six checkboxes, and that becomes incomplete, so I'll extend it to mention the three bulk-selection buttons.

A test, or a manual check, should cover four things. After 全不选, all six boxes read unchecked and SetParaValue writes false at indices 0 to 4. After 全选, all six read checked again. 反选 applied to a mixed state flips each box individually: with only 截面 and 转角 ticked, it leaves 几何定位, 梁顶标高1, 梁顶标高2 and 水平偏心 ticked. Applying 反选 twice returns the panel to where it started. It is also worth confirming that the buttons are fully visible at the panel's fixed size.

@@ -1,8 +1,10 @@
 /*
  * A WinForms panel of six checkboxes, all checked at start, whose states are copied by
  * SetParaValue into the beam-info object given to the constructor, so the caller reads the choices
- * from that object.
+ * from that object. Three buttons below the checkboxes select all, clear all or invert the
+ * checkboxes in one click; they only change the checked states that SetParaValue reads.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace RevitModel
@@ -27,6 +29,35 @@
             m_beInfo.m_pUcPara[3] = chk_Hiddf2.Checked;
             m_beInfo.m_pUcPara[4] = chk_Rotation.Checked;
         }
+        /// <summary>
+        /// The checkboxes acted on by the bulk-selection buttons, in declaration order.
+        /// </summary>
+        private CheckBox[] GetCheckBoxes()
+        {
+            return new CheckBox[] { chk_GeoDir, chk_Section, chk_Hiddf1, chk_Hiddf2, chk_Rotation, chk_Ecc };
+        }
+        private void SetAllChecked(bool value)
+        {
+            foreach (CheckBox chk in GetCheckBoxes())
+            {
+                chk.Checked = value;
+            }
+        }
+        private void btn_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+        private void btn_SelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+        private void btn_Invert_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox chk in GetCheckBoxes())
+            {
+                chk.Checked = !chk.Checked;
+            }
+        }
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +74,9 @@
         private CheckBox chk_Section;
         private CheckBox chk_GeoDir;
         private CheckBox chk_Ecc;
+        private Button btn_SelectAll;
+        private Button btn_SelectNone;
+        private Button btn_Invert;
         /// <summary>
         /// Every checkbox starts checked, so calling SetParaValue untouched writes true at each
         /// index.
@@ -55,6 +89,9 @@
             this.chk_Section = new System.Windows.Forms.CheckBox();
             this.chk_GeoDir = new System.Windows.Forms.CheckBox();
             this.chk_Ecc = new System.Windows.Forms.CheckBox();
+            this.btn_SelectAll = new System.Windows.Forms.Button();
+            this.btn_SelectNone = new System.Windows.Forms.Button();
+            this.btn_Invert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chk_Rotation
@@ -129,10 +166,43 @@
             this.chk_Ecc.Text = "水平偏心";
             this.chk_Ecc.UseVisualStyleBackColor = true;
             // 
+            // btn_SelectAll
+            // 
+            this.btn_SelectAll.Location = new System.Drawing.Point(16, 205);
+            this.btn_SelectAll.Name = "btn_SelectAll";
+            this.btn_SelectAll.Size = new System.Drawing.Size(52, 23);
+            this.btn_SelectAll.TabIndex = 11;
+            this.btn_SelectAll.Text = "全选";
+            this.btn_SelectAll.UseVisualStyleBackColor = true;
+            this.btn_SelectAll.Click += new System.EventHandler(this.btn_SelectAll_Click);
+            // 
+            // btn_SelectNone
+            // 
+            this.btn_SelectNone.Location = new System.Drawing.Point(74, 205);
+            this.btn_SelectNone.Name = "btn_SelectNone";
+            this.btn_SelectNone.Size = new System.Drawing.Size(52, 23);
+            this.btn_SelectNone.TabIndex = 12;
+            this.btn_SelectNone.Text = "全不选";
+            this.btn_SelectNone.UseVisualStyleBackColor = true;
+            this.btn_SelectNone.Click += new System.EventHandler(this.btn_SelectNone_Click);
+            // 
+            // btn_Invert
+            // 
+            this.btn_Invert.Location = new System.Drawing.Point(132, 205);
+            this.btn_Invert.Name = "btn_Invert";
+            this.btn_Invert.Size = new System.Drawing.Size(52, 23);
+            this.btn_Invert.TabIndex = 13;
+            this.btn_Invert.Text = "反选";
+            this.btn_Invert.UseVisualStyleBackColor = true;
+            this.btn_Invert.Click += new System.EventHandler(this.btn_Invert_Click);
+            // 
             // Hi_UcMatchBeam
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btn_Invert);
+            this.Controls.Add(this.btn_SelectNone);
+            this.Controls.Add(this.btn_SelectAll);
             this.Controls.Add(this.chk_Ecc);
             this.Controls.Add(this.chk_Rotation);
             this.Controls.Add(this.chk_Hiddf2);
